When the open bag is redrawn, each item's colour is worked out in overlapping steps. The durability tint is written twice, the drag-origin dimming may replace it, and refit mode may replace that again, with the same painting code repeated for every case. Anyone adding or adjusting a tint has to find every copy and work out which one wins. Please rework this so each bag item's colour is decided in one place, with an obvious order of priority, and applied once. Players must see exactly the same colours as today, on the item and on its sub-images.

The bag redraw colours each item in several passes. Right after the sprites are assigned, the main image and its child 2 become white when nowDurability is above 0 and red otherwise. Later, once PutDataToWeaponImage_UI has run, a second block either dims the drag origin or writes that same white or red again. If isRefitting is set, a third block may then paint dark red over whatever is there.

So the final colour comes from the last write to land, not from any stated rule. To learn what a slot looks like, a reader has to go through all the blocks and remember that later ones override earlier ones. The first durability tint cannot affect the final colour on these two images, because the later if/else assigns both of them on either branch.

The painting itself is copied four times after that point: drag origin, ordinary slot, wrong item type in refit mode, and right type but not on the whitelist. Each copy sets the main image, sets child 2, then walks the children of the main image and colours the first child of any that has one. The two refit copies are identical down to new Color(0.8f, 0, 0, 1). Changing that shade means changing six literals, and missing one leaves a weapon with mismatched parts.

There are really two separate questions here: which colours an item gets, and where they are written. I want one method for each. GetBagItemTint answers the first for a bag index, PaintBagItem does the second for a given object, and the loop calls one after the other. The dim gray and the dark red become two named static fields, so each value is written once.

Turning a last-write-wins sequence into an if/else chain means reversing the order. Refit mode is applied last today, so it has to be tested first. The drag origin comes next and durability is the fallback. If I kept the present reading order and tested the drag first, a dragged item that does not fit the refit target would turn gray instead of dark red, which players would notice.

Take a bag item at index 5 with nowDurability 40 and itemTyep 1, with isTouch true, originPos 5, startArea 0 and isRefitting true. Today its main image becomes white, then (0.3, 0.3, 0.3), then (0.8, 0, 0), and the sub-images' first children also end at (0.8, 0, 0). With the new order the refit branch matches at once and both colours are (0.8, 0, 0). The result is the same with one write per image.

Now take an item with nowDurability 0 that is neither dragged nor looked at in refit mode. Today the main image and child 2 are set to red twice, while the sub-images' first children are set to opaque white. That difference is easy to lose when merging the copies: a broken gun is red, but its parts are not. This is why the decision gives back two colours, itemTint and partTint. In the two overriding cases they are equal, and in the durability case partTint is always Color.white, which is the same value as new Color(1, 1, 1, 1).

The refit check has a detail that has to survive. The whitelist for the refit target is only consulted when itemTyep is 3, since the other type check comes first in the if/else-if. FitsBagRefitTarget returns false straight away for any other type, so AreaIDTransToDic and GetPartsWhiteList are still only reached for entries of type 3, and only while isRefitting is true. An item that passes both tests falls through to the drag and durability branches, just as its earlier colour survives today.

Timing matters as well. The painting has to stay after PutDataToWeaponImage_UI, because the loop over sub-images should see the object as that method leaves it. Dropping the early durability write means that method now runs while the main image still has whatever colour the pooled object came back with. That is harmless as long as it does not read the colour to make a decision. It probably only sets up sprites and parts, but this still has to be checked before the change goes in.

I considered moving the colouring into PutDataToWeaponImage_UI, since it already receives the object and the item. It is the wrong home: the equipment panel, the target bag and the NPC weapon wall use that method too, and none of them should pick up the bag's drag or refit rules. Those rules depend on a bag index and on startArea being 0, so they belong next to the bag redraw, and private methods keep them there.

Another option is to keep the write order and only share the painting loop. That would remove most of the repetition, but the priority would still be hidden in the sequence of calls, and an item could still be painted three times. Settling the colour before anything is written is what makes the rule readable. I also avoid one shared colour with a special case inside the painter, because the painter would then need to know about durability.

The decision method takes the index rather than only the item, because the drag check compares originPos with the position in myBag. Two stacks with the same modelID must not both go gray when only one is picked up. The painter takes just the object and two colours, so it depends on no drag or refit state.

Two comments would become false and need to follow. The summary at the top describes a chain where the later check wins, and it should describe a choice where the first match wins. The note on hiding the children says child 2 had its sprite and color set just above, while only the sprite will have been set by then. I also leave a short remark where the first durability tint used to be, so nobody puts it back thinking it was forgotten.

A test should pin the combinations rather than the helpers. It should cover a healthy item, a broken item with sub-images, the drag origin, a drag begun in another area with the same index, a refit item of the wrong type, a type 3 item missing from the whitelist, and one that is on it. The two that matter most are a dragged item that does not fit, which must be dark red, and a dragged part that does fit, which must be gray. For each, the main image, child 2 and the first child of every sub-image should be compared with the values given today.

@@ -3,7 +3,7 @@
  * and calls TidyRefresh in every case. The grid is cleared and refilled first; then each bag entry
  * with a modelID above 1 gets an object from ObjectPoolManager, placed over the grid cell with the
  * same index, offset by its gridX/gridY footprint and turned when isRotate is set. Its tint comes
- * from a chain of checks where the later one wins: durability, the drag origin, then refit mode.
+ * from one choice per item where the first match wins: refit mode, the drag origin, durability.
  * Its three text children are filled from stack, ammo, id tables, duration, notes and price state,
  * then moved to corners of the footprint. The fields isOpen, isTouch, originPos, startArea,
  * isRefitting, refitArea, refitPos, isPriceShow and isSell decide what is drawn.
@@ -16,6 +16,11 @@
 
 public partial class MyBagControl : ManagerBase<MyBagControl>
 {
+    // Dims the slot the current drag started from.
+    private static readonly Color bagDragOriginTint = new Color(0.3f, 0.3f, 0.3f, 1);
+    // Marks items that cannot be mounted on the current refit target.
+    private static readonly Color bagRefitBlockedTint = new Color(0.8f, 0, 0, 1);
+
     //整理背包刷新方法
     public void RefreshTheBagMessage()
     {
@@ -51,19 +56,7 @@
                         // modelID from imageDic, so the same sprite shows twice.
                         prefab.transform.GetChild(0).GetComponent<Image>().sprite = ResourcesHub.Instance.imageDic[CurrentDataHub.Instance.myBag[a].modelID];//设置该件装备图片
                         prefab.transform.GetChild(0).GetChild(2).GetComponent<Image>().sprite = ResourcesHub.Instance.imageDic[CurrentDataHub.Instance.myBag[a].modelID];//设置该件装备剪影
-                        // This is the first durability tint. The else branch at the later color
-                        // block sets the same white or red again, and the drag and refit checks
-                        // may replace it.
-                        if (CurrentDataHub.Instance.myBag[a].nowDurability > 0)//如果装备当前耐久大于0则设置为白色，否则设置为红色
-                        {
-                            prefab.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-                            prefab.transform.GetChild(0).GetChild(2).GetComponent<Image>().color = Color.white;
-                        }
-                        else
-                        {
-                            prefab.transform.GetChild(0).GetComponent<Image>().color = Color.red;
-                            prefab.transform.GetChild(0).GetChild(2).GetComponent<Image>().color = Color.red;
-                        }
+                        // No color is set here; PaintBagItem writes it once, further down.
 
                         prefab.transform.GetChild(0).GetComponent<Image>().SetNativeSize();//设置视图原本大小（未被父物体修改前）
                         prefab.transform.GetChild(0).GetChild(2).GetComponent<Image>().SetNativeSize();//设置视图原本大小（未被父物体修改前）
@@ -106,7 +99,7 @@
 
                         }
                         // Every active child under the main image is hidden, including child 2,
-                        // whose sprite and color were set just above. Any sub-image shown
+                        // whose sprite was set just above. Any sub-image shown
                         // afterwards is up to PutDataToWeaponImage_UI.
                         for (int j = 0; j < prefab.transform.GetChild(0).childCount; j++)
                         {
@@ -138,65 +131,12 @@
 
 
 
-                        // This is the slot the current drag started from in this area. It is
-                        // dimmed to 0.3 gray, along with the first child of every sub-image. All
-                        // other items keep the durability tint set earlier.
-                        if (isTouch && originPos == a && startArea == 0)//如果存在交换物体则让新生成的替代物变成黑色
-                        {
-                            prefab.transform.GetChild(0).GetComponent<Image>().color = new Color(0.3f, 0.3f, 0.3f, 1);
-                            prefab.transform.GetChild(0).GetChild(2).GetComponent<Image>().color = new Color(0.3f, 0.3f, 0.3f, 1);
-                            for (int j = 0; j < prefab.transform.GetChild(0).childCount; j++)
-                            {
-                                if (prefab.transform.GetChild(0).GetChild(j).childCount > 0)
-                                {
-                                    prefab.transform.GetChild(0).GetChild(j).GetChild(0).GetComponent<Image>().color = new Color(0.3f, 0.3f, 0.3f, 1);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // This branch covers every slot that is not the drag origin. It sets
-                            // the durability tint again and resets each sub-image's first child to
-                            // opaque white.
-                            prefab.transform.GetChild(0).GetComponent<Image>().color = CurrentDataHub.Instance.myBag[a].nowDurability > 0 ? Color.white : Color.red;
-                            prefab.transform.GetChild(0).GetChild(2).GetComponent<Image>().color = CurrentDataHub.Instance.myBag[a].nowDurability > 0 ? Color.white : Color.red;
-                            for (int j = 0; j < prefab.transform.GetChild(0).childCount; j++)
-                            {
-                                if (prefab.transform.GetChild(0).GetChild(j).childCount > 0)
-                                {
-                                    prefab.transform.GetChild(0).GetChild(j).GetChild(0).GetComponent<Image>().color = new Color(1, 1, 1, 1);
-                                }
-                            }
-                        }
-                        // In refit mode this tint is applied last and overrides the durability and
-                        // drag colors. Items whose itemTyep is not 3 are always tinted dark red.
-                        if (isRefitting)
-                        {
-                            if (CurrentDataHub.Instance.myBag[a].GetData().itemTyep != 3)
-                            {
-                                prefab.transform.GetChild(0).GetComponent<Image>().color = new Color(0.8f, 0, 0, 1);
-                                prefab.transform.GetChild(0).GetChild(2).GetComponent<Image>().color = new Color(0.8f, 0, 0, 1);
-                                for (int j = 0; j < prefab.transform.GetChild(0).childCount; j++)
-                                {
-                                    if (prefab.transform.GetChild(0).GetChild(j).childCount > 0)
-                                    {
-                                        prefab.transform.GetChild(0).GetChild(j).GetChild(0).GetComponent<Image>().color = new Color(0.8f, 0, 0, 1);
-                                    }
-                                }
-                            }
-                            else if(!DataHub.Instance.GetPartsWhiteList(AreaIDTransToDic(refitArea)[refitPos].modelID).Contains(CurrentDataHub.Instance.myBag[a].modelID))
-                            {
-                                prefab.transform.GetChild(0).GetComponent<Image>().color = new Color(0.8f, 0, 0, 1);
-                                prefab.transform.GetChild(0).GetChild(2).GetComponent<Image>().color = new Color(0.8f, 0, 0, 1);
-                                for (int j = 0; j < prefab.transform.GetChild(0).childCount; j++)
-                                {
-                                    if (prefab.transform.GetChild(0).GetChild(j).childCount > 0)
-                                    {
-                                        prefab.transform.GetChild(0).GetChild(j).GetChild(0).GetComponent<Image>().color = new Color(0.8f, 0, 0, 1);
-                                    }
-                                }
-                            }
-                        }
+                        // The colors are chosen and written once, after the weapon image has been
+                        // set up, so the sub-images are painted in their final state.
+                        Color itemTint;
+                        Color partTint;
+                        GetBagItemTint(a, out itemTint, out partTint);//决定物品颜色
+                        PaintBagItem(prefab, itemTint, partTint);//写入物品颜色
                         // Child 1 is the corner counter. When maxStack is above 1 it shows
                         // nowStack, and modelID 4027 shows "now/max" instead, for example "3/10".
                         if (CurrentDataHub.Instance.myBag[a].GetData().maxStack > 1)//如果最大叠加格子数大于1则设置出当前叠加格子数
@@ -397,4 +337,54 @@
         // This runs on every call, whether the bag is open or closed.
         TidyRefresh();//执行整理背包刷新方法
     }
+
+    //决定背包物品颜色的方法
+    // The first match wins: an item that does not fit the refit target, then the drag origin, then
+    // durability. partTint is for the first child of each sub-image.
+    private void GetBagItemTint(int bagPos, out Color itemTint, out Color partTint)
+    {
+        CurrentItemData item = CurrentDataHub.Instance.myBag[bagPos];
+        if (isRefitting && !FitsBagRefitTarget(item))//改装时不可用的物品
+        {
+            itemTint = bagRefitBlockedTint;
+            partTint = bagRefitBlockedTint;
+        }
+        else if (isTouch && originPos == bagPos && startArea == 0)//拖拽起点的替代物
+        {
+            itemTint = bagDragOriginTint;
+            partTint = bagDragOriginTint;
+        }
+        else//耐久大于0为白色，否则为红色
+        {
+            // Only the item itself turns red when broken; its sub-images stay white.
+            itemTint = item.nowDurability > 0 ? Color.white : Color.red;
+            partTint = Color.white;
+        }
+    }
+
+    //判断物品能否装到当前改装目标上
+    private bool FitsBagRefitTarget(CurrentItemData item)
+    {
+        // The whitelist is only looked up for itemTyep 3; nothing else can fit.
+        if (item.GetData().itemTyep != 3)
+        {
+            return false;
+        }
+        return DataHub.Instance.GetPartsWhiteList(AreaIDTransToDic(refitArea)[refitPos].modelID).Contains(item.modelID);
+    }
+
+    //写入背包物品颜色的方法
+    private void PaintBagItem(GameObject prefab, Color itemTint, Color partTint)
+    {
+        Transform view = prefab.transform.GetChild(0);
+        view.GetComponent<Image>().color = itemTint;
+        view.GetChild(2).GetComponent<Image>().color = itemTint;
+        for (int j = 0; j < view.childCount; j++)
+        {
+            if (view.GetChild(j).childCount > 0)
+            {
+                view.GetChild(j).GetChild(0).GetComponent<Image>().color = partTint;
+            }
+        }
+    }
 }
